The Codabar builder's AutoWidthZoom accepts zero and negative percentages without complaint, although no barcode can be drawn at such a zoom. A value of zero or below should fail right at the call with a clear argument error. Every positive percentage must keep working as it does today.

AutoWidthZoom takes an int percentage and assigns it straight to Object.AutoWidthZoom, and the comment above that assignment admits that the value is not range checked. A zoom percentage only makes sense above zero: 150 means one and a half times, while 0 means no width at all and -50 means nothing. Because the builder stores these values like any others, a mistake in a view or in a computed percentage probably shows up only later as a missing or broken barcode, far from the call that caused it.

I want the method to throw an ArgumentOutOfRangeException before it touches the component. Silently replacing a bad value with 1 or 100 would be the other option, but it would hide the mistake and produce a size that nobody asked for. I also don't set an upper limit, because nothing in this method suggests one, and a large zoom may be deliberate. The exception carries the parameter name and the rejected value, so a computed percentage is easy to trace. Its type lives in the System namespace, so the file needs that import. The existing uses of Object still resolve to the builder's own member, since a member inherited by the class is found before a type from an imported namespace.

Today AutoWidthZoom(150) stores 150 and returns the builder, and it does exactly the same afterwards. AutoWidthZoom(0) currently stores 0 and returns the builder, whereas with the check it throws and the component keeps its previous zoom. AutoWidthZoom(-50) changes in the same way. The boundary is therefore 1, the smallest accepted value.

The parameter documentation has to state the new requirement, the exception needs its own documentation entry, and the comment about the missing range check must go because it becomes false. A test should pin down that 1 and 150 are stored and return the same builder, that 0 and -50 throw, and that the previously set zoom survives a rejected call. Code that passes zero on purpose, perhaps to mean "no zoom", will now fail, so it is worth checking for that in existing views.

@@ -1,3 +1,4 @@
+using System;
 using C1.Web.Mvc.Barcode;
 
 namespace C1.Web.Mvc.Fluent
@@ -29,12 +30,20 @@
 		/// <summary>
 		/// Sets the <see cref="Codabar.AutoWidthZoom" /> property.
 		/// </summary>
-		/// <param name="value">AutoWidthZoom in percentage.</param>
+		/// <param name="value">AutoWidthZoom in percentage. It must be greater than zero.</param>
 		/// <returns>The current object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
 		public virtual CodabarBuilder AutoWidthZoom(int value)
 		{
 			// The value is a percentage stored as an int, for example 150 for one and a half
-			// times. It is not range checked.
+			// times. Zero and negative percentages are rejected before the component is
+			// changed. There is no upper limit.
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"The zoom percentage must be greater than zero.");
+			}
+
 			Object.AutoWidthZoom = value; return this;
 		}
 		/// <summary>
